Turning a string into its initial letters takes far more code than the job needs. The call to the built-in converter is written out three times for different reasons, the Pinyin cell is read afresh in separate branches, and a blank Pinyin value only reaches the built-in converter because an exception happens to be thrown and swallowed. Anyone changing the fallback has to find and match every copy. Please simplify the class so that each rule is stated once and blank values are handled deliberately. Results for callers, and how the shared table is set and read, must stay exactly as they are.

For each character, ConvertGetFrist has two possible sources: the shared table in NxDt, and ChineseToPinYin.ChineseToPinYin.ConvertGetFrist. The rule behind it is short: use the table's letter if there is one, otherwise ask the converter. The present code doesn't read that way, because the converter call appears once for no matching row, once in the catch, and once for an unset table. The three calls are identical, so nothing is gained by keeping them apart, and a change to one can easily miss the others.

The branch for a matching row has a similar problem. It reads dataRows[0]["Pinyin"].ToString() to test for a length of exactly 1, then reads it again to append it whole or to call Remove(1). Everything that isn't length 1 goes to Remove(1), including the empty string, where Remove(1) throws because the start index is not inside the string. The catch then appends the converter's letter. The outcome is sensible, but it is reached by accident, and it takes a comment to explain that an exception is doing the work of a condition.

I want one local, initial, that starts empty for each character and is filled only when the table supplies a letter. After the lookup there is a single test: if initial is empty, append the converter's answer, otherwise append initial. An unset table, no matching row, a lookup that throws and a blank Pinyin value all leave initial empty, so all four cases meet at the same call. The cell is read once into pinyin and shortened only when it is longer than one character, so Remove(1) is never asked to cut an empty string.

Take a table whose row for 重 holds "chong". Today the length is 5, so the else branch runs and Remove(1) gives "c". With the new lines pinyin.Length is greater than 1, Remove(1) gives "c" again, and that is what gets appended. If the cell holds just "c", today's first branch appends it as it stands, and the new conditional hands the same "c" to initial. Case is untouched in both, so a lowercase value in the table still comes out lowercase.

Now suppose that row's Pinyin is empty. Today Remove(1) throws, the catch runs, and the converter's letter for 重 is appended. With the new lines initial becomes the empty string, no exception is raised, and the final test appends the same converter letter. A database null behaves the same way, since its ToString() is also empty. The header comment lists the reasons for falling back, and since a blank value is no longer a throwing lookup, it needs a mention there.

The catch has to stay. A table without the expected columns makes Select or the indexer throw, and today that quietly ends in the converter. The block no longer has to do anything, because initial is assigned last inside the try and so is still empty if something fails earlier; a comment there says so, since a bare empty catch looks like a mistake. One small difference is that the converter is no longer called from inside the try. If it threw for an unmatched character, today the catch would call it a second time; now it is called once and its exception goes straight out, as it would have after the retry.

The loop header carries baggage too: a copied char array, an index used only to fetch the character, a separate declaration and a cast from char to char. A foreach over the string visits the same characters in the same order, and a null argument still ends in a NullReferenceException. Likewise, NxDt is a property whose accessors only pass a private field through, so an auto-implemented property says the same with one name instead of two. It stays public, static, readable and writable, and the description of the columns now sits on the member people actually set.

I considered moving the lookup into its own method that returns null when it finds nothing. It would work, but the method is short once the repetition is gone, and keeping the lookup and the fallback next to each other makes the rule easier to read. I also leave the string concatenation alone: goods names and member names are what the callers pass, and building strings differently is a separate concern.

Tests should pin the results with NxDt null, with a matching row of one letter, with a longer Pinyin value, with an empty one, and with a table lacking the Pinyin column. The last two should equal what the converter gives on its own. Because the table is static, each test has to set NxDt back to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a string of initial letters, one per input character, from a shared lookup table, falling
- * back to ChineseToPinYin.ConvertGetFrist when the table is unset, has no matching row, or the
- * lookup throws. Because the table is static, setting NxDt affects every later call.
+ * back to ChineseToPinYin.ConvertGetFrist when the table is unset, has no matching row, holds an
+ * empty Pinyin value, or the lookup throws. Because the table is static, setting NxDt affects
+ * every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,18 @@
         /// <summary>
         /// Lookups read its "Chinese" and "Pinyin" columns.
         /// </summary>
-        static DataTable Nx_Dt;
+        public static DataTable NxDt { get; set; }
 
-        public static DataTable NxDt
-        {
-            set { Nx_Dt = value; }
-            get { return Nx_Dt; }
-        }
         /// <summary>
         /// 获取汉字首字母
         /// </summary>
         public static string ConvertGetFrist(string hzString)
         {
             string pyString1 = "";
-            char[] hz = hzString.ToCharArray();
-            char hzs;
-            for (int i = 0; i < hz.Length; i++)
+            foreach (char hzs in hzString)
             {
-                hzs = (char)hz[i];
+                // Stays empty unless the table supplies a letter.
+                string initial = "";
 
                 if (NxDt != null)
                 {
@@ -42,31 +37,25 @@
                         DataRow[] dataRows = NxDt.Select("Chinese='" + hzs.ToString().Replace("'", "''") + "'");
                         if (dataRows.Length > 0)
                         {
-                            if (dataRows[0]["Pinyin"].ToString().Length == 1)
-                            {
-                                pyString1 += dataRows[0]["Pinyin"].ToString();
-                            }
-                            else
-                            {
-                                // Keeps only the first character; an empty Pinyin value makes
-                                // Remove(1) throw, and the catch turns that into the fallback.
-                                pyString1 += dataRows[0]["Pinyin"].ToString().Remove(1);
-                            }
-                        }
-                        else
-                        {
-                            pyString1 += ChineseToPinYin.ChineseToPinYin.ConvertGetFrist(hzs.ToString());
+                            // Keeps only the first character; an empty Pinyin value leaves
+                            // initial empty, as if no row had matched.
+                            string pinyin = dataRows[0]["Pinyin"].ToString();
+                            initial = pinyin.Length > 1 ? pinyin.Remove(1) : pinyin;
                         }
                     }
                     catch
                     {
-                        pyString1 += ChineseToPinYin.ChineseToPinYin.ConvertGetFrist(hzs.ToString());
+                        // A failed lookup leaves initial empty, so the fallback below applies.
                     }
+                }
 
+                if (initial.Length == 0)
+                {
+                    pyString1 += ChineseToPinYin.ChineseToPinYin.ConvertGetFrist(hzs.ToString());
                 }
                 else
                 {
-                    pyString1 += ChineseToPinYin.ChineseToPinYin.ConvertGetFrist(hzs.ToString());
+                    pyString1 += initial;
                 }
 
             }
